The quick-warp tests write to the real warp file and never put it back. The learned-entry test even overwrites the whole file with a single line, so running the suite wipes out every warp point the player had saved. Each test should leave the file exactly as it found it.

The tests also leave some behaviour unchecked. Nothing confirms that F3 and the Close button agree about whether the window is open. Nothing confirms that saved points (not just learned entries) are read back from the file. Nothing confirms that Forget removes one line and keeps the others.

Every test here runs against one shared warp file, and the class already admits this: the "Game" collection exists because the tests "drive one game, one warp window and one warp file". The cleanup does not match that admission. TearDown resets the room binding, the level-name template, the extra rooms, the room method, the after-teleport actions and the re-apply window, and closes the windows. It does nothing about the file. So every point a test saves, learns or forgets stays written in the file after the run.

The worst case is the learned-entry test. To show that the file is read back, it calls File.WriteAllText with the single line "P02|104|1|0|Prod_P02|1|P02 (CConRoom)\n". That replaces the whole file. If the player had saved points for twenty rooms, they are gone after that test, and nothing restores them. The other tests are milder but still destructive. Warps.Forget("P01") and Warps.Forget("P02") drop real entries. The Save here test writes "P01|5|1|0|Prod_P01|0|P01 (CConRoom)" and then forgets it, so a point the player had for P01 is lost too.

My fix is to snapshot the file in Setup and put it back in TearDown. Setup is the first thing every test calls, and every Warps.Forget call comes after it. So I read the file at the very top of Setup into a static string, or store null when the file does not exist.

TearDown then writes the snapshot back, or deletes the file if there was none before. After that it calls Warps.Load(). Without the reload, the in-memory points would still hold whatever the test left, and the next save or forget would write that state straight back to disk. Warps.Load() already rereads the file in the learned-entry test. It presumably handles a missing file, since a fresh install has none, so deleting first and then loading should be safe. That is the one assumption I rely on here. A static field is enough because the collection runs these tests one at a time.

I considered the alternative the file's own code suggests: keep overwriting, but have each test rewrite its own line at the end. That breaks down when an assertion fails midway. It also does not cover the Save here test, whose P01 line differs from whatever the player had. A snapshot taken before anything happens and restored in the finally path covers every case, including failures, because TearDown runs from every finally block.

The learned-entry test should also stop treating the file as disposable. It already builds `line` with the learned x in round-trip invariant formatting and asserts the file contains it. Instead of writing one line over everything, I swap just that line for the P02 point at x 104 using string.Replace on the file text. The assertion before it guarantees the line is present, so the replacement cannot silently miss. After Warps.Load(), Describe("P02") must still read "learned entry point (104.0, 1.0), scene Prod_P02", and the warp must still land at x 104. The test checks the same things as before, but now also confirms that an edit among other lines is read correctly.

Now the missing cases. Setup presses F3 only when Plugin.WarpWindowOpen is true, and its comment says F3 toggles the window. The first test checks that Close hides the window, but nothing checks that F3 closes what F3 opened. Nothing checks that Close resets the state F3 reads either. If Close hid the window without clearing the flag, the next F3 would "close" a window that is already hidden, and the player would have to press twice.

The new toggle test does four things. It presses F3 and expects WarpWindowOpen true and the "== Quick warp   [F3 to close] ==" header. It presses F3 again and expects false and no "Quick warp" on screen. It opens with F3 and closes with Close, then expects false. Finally it presses F3 once more and expects the window open again.

Read-back is tested only for a learned entry (flag 1) and only after a level load. A saved point (flag 0) goes through the position method, and the suite never shows it surviving a reread.

I add two tests for this. The first uses the same route as the Save here test: the RoomSpec binding, the "Nowhere_{id}" template, "frames 50", then the player at x 5 and Save here. It calls Warps.Load(), moves the player to x -3 and clicks P01. The warp must report "Warped to P01 via saved point" and put the player back at x 5. Under the current lines nothing ever proves that Save here's line is the one the loader accepts. Here, a point that only lived in memory would be dropped by the reload, and the warp would fall back to the centre of scene object P01 at x 0. The assertion on x 5 tells those two outcomes apart.

The second test writes a file containing both kinds of line: "P01|7|1|0|Prod_P01|0|P01 (CConRoom)" and the P02 learned line at 104. After Warps.Load(), Describe("P02") must give the learned description. Warping to P01 with the Nowhere template must say "via saved point" and land at x 7. That is a value no game code produces, so it can only have come from the file.

Then it clicks Forget. The file must no longer contain "P01|" but must still contain the exact P02 line. This pins down that Forget removes one line and keeps the rest. The existing Forget check only shows P01's line going away from a file whose other lines the test does not inspect. This test can overwrite the whole file safely because TearDown now restores it. The x 104 line is written back as "104", just as x 5 was written as "5" and x 100 as "100" elsewhere.

There are some edge cases to keep in mind. In the Save here test, the position is set after "frames 50", as in the existing Save here test, so settling does not move the player before the save. Setup loads P01 with the room binding set, which might learn P01's entry before the test calls Warps.Forget("P01"). The Forget call runs after Setup and clears it, exactly as the existing tests rely on.

In TearDown the file is restored after the settings are cleared, and savedWarpFile is reset to null. A test that somehow skipped Setup would then delete the file instead of writing back a stale snapshot. That is harmless, because every test calls Setup.

The header comment and the class summary now say that the warp file is put back after each test, so the comments match what the suite does.

@@ -2,7 +2,8 @@
  * Job 14: the quick-warp window (F3 / the Tools tab's button): its area toolbar, warping by a
  * level load, the position method when no level answers (with the room call replayed for the
  * room object and the after-teleport actions), Save here, Forget, learned entry points and the
- * warp file (BepInEx/config/constance_warps.txt) kept and read back.
+ * warp file (BepInEx/config/constance_warps.txt) kept and read back. F3 and Close agree on
+ * whether the window is open, and the warp file is put back as it was after every test.
  */
 using System.IO;
 using Constance;
@@ -15,12 +16,19 @@
 {
     /// <summary>
     /// Shared "Game" collection: these tests run one at a time because they drive one game, one
-    /// warp window and one warp file.
+    /// warp window and one warp file. The warp file is copied in Setup and written back in
+    /// TearDown, so the player's own saved points survive the tests.
     /// </summary>
     [Collection("Game")]
     public class WarpTests
     {
         /// <summary>
+        /// The warp file as it was when the test started, or null when there was none. TearDown
+        /// puts it back, so no test leaves its saved, learned or forgotten points behind.
+        /// </summary>
+        private static string savedWarpFile;
+
+        /// <summary>
         /// Current-room binding used by the tests that need a known room.
         /// </summary>
         private const string RoomSpec = "Constance.CConRoomManager.currentRoom";
@@ -34,6 +42,8 @@
         /// <summary>Room P01, no window open, the given current-room binding and level template.</summary>
         private static void Setup(string room, string template)
         {
+            // The warp file is kept before anything can change it, so TearDown can restore it.
+            savedWarpFile = File.Exists(Warps.FilePath) ? File.ReadAllText(Warps.FilePath) : null;
             Game.CloseMenu();
             // F3 toggles the warp window, so it is pressed only when the window is open.
             if (Plugin.WarpWindowOpen) Game.Do("press F3");
@@ -55,6 +65,12 @@
             Features.Assign(Features.RoomMethodE, "", false);
             Features.AfterTeleportE.Value = "";
             Rooms.StartReapply(new Vector3(), 0);
+            // The warp file goes back to what it was before the test and is read again, so the
+            // window also drops the points that the test saved, learned or wrote.
+            if (savedWarpFile != null) File.WriteAllText(Warps.FilePath, savedWarpFile);
+            else if (File.Exists(Warps.FilePath)) File.Delete(Warps.FilePath);
+            savedWarpFile = null;
+            Warps.Load();
             if (Plugin.WarpWindowOpen) Game.Do("press F3");
             Game.CloseMenu();
         }
@@ -89,6 +105,34 @@
                 // Close hides the window without using F3.
                 Game.Do("click Close", "frames 1");
                 Assert.DoesNotContain("Quick warp", Game.Screen);
+            }
+            finally
+            {
+                TearDown();
+            }
+        }
+
+        [Fact]
+        public void F3OpensAndClosesTheWindowAndCloseAgreesWithIt()
+        {
+            Setup("", "");
+            try
+            {
+                Game.Do("press F3", "frames 1");
+                Assert.True(Plugin.WarpWindowOpen);
+                Assert.Contains("== Quick warp   [F3 to close] ==", Game.Screen);
+                // A second F3 closes the window that the first one opened.
+                Game.Do("press F3", "frames 1");
+                Assert.False(Plugin.WarpWindowOpen);
+                Assert.DoesNotContain("Quick warp", Game.Screen);
+                // Close leaves the window closed for F3 too, so the next F3 opens it again
+                // instead of closing a window that is already hidden.
+                Game.Do("press F3", "click Close", "frames 1");
+                Assert.False(Plugin.WarpWindowOpen);
+                Assert.DoesNotContain("Quick warp", Game.Screen);
+                Game.Do("press F3", "frames 1");
+                Assert.True(Plugin.WarpWindowOpen);
+                Assert.Contains("== Quick warp   [F3 to close] ==", Game.Screen);
             }
             finally
             {
@@ -160,6 +204,32 @@
         }
 
         [Fact]
+        public void ASavedPointIsReadBackFromTheFileAfterAReload()
+        {
+            // "Nowhere_P01" is no level, so the warp uses the position method and the saved point.
+            Setup(RoomSpec, "Nowhere_{id}");
+            Warps.Forget("P01");
+            try
+            {
+                Game.Do("frames 50");
+                Player.position = new Vector3(5f, 1f, 0f);
+                Game.Do("press F3", "click P (blue)", "click Save here", "frames 1");
+                Assert.Contains("Saved warp point for P01 at (5.0, 1.0)", Game.Screen);
+                // Load rereads the file, so the point can only come back from the line that Save
+                // here wrote; without it the warp would use the centre of scene object P01, x 0.
+                Warps.Load();
+                Player.position = new Vector3(-3f, 1f, 0f);
+                Game.Do("click P01", "frames 1");
+                Assert.Contains("Warped to P01 via saved point", Game.Screen);
+                Assert.Equal(5f, Player.position.x, 3);
+            }
+            finally
+            {
+                TearDown();
+            }
+        }
+
+        [Fact]
         public void EnteringARoomLearnsItsEntryWhichTheFileKeepsAndALevelWarpUses()
         {
             Setup(RoomSpec, "");
@@ -177,7 +247,9 @@
                 Assert.Contains(line, File.ReadAllText(Warps.FilePath));
 
                 // The file is read back: a point moved in it is where the level warp puts the player.
-                File.WriteAllText(Warps.FilePath, "P02|104|1|0|Prod_P02|1|P02 (CConRoom)\n");
+                // Only P02's line is changed, so any other points in the file stay as they are.
+                File.WriteAllText(Warps.FilePath,
+                    File.ReadAllText(Warps.FilePath).Replace(line, "P02|104|1|0|Prod_P02|1|P02 (CConRoom)"));
                 // Load rereads the edited file, so the moved point replaces the learned one.
                 Warps.Load();
                 Assert.Equal("learned entry point (104.0, 1.0), scene Prod_P02", Warps.Describe("P02"));
@@ -187,6 +259,39 @@
                 Assert.Contains("Arrived in Prod_P02 at the learned entry point", Game.Screen);
                 Assert.Contains("Room P02", Game.Screen);
                 Assert.Equal(104f, Player.position.x, 3);
+            }
+            finally
+            {
+                TearDown();
+            }
+        }
+
+        [Fact]
+        public void AFileWithSavedAndLearnedLinesIsReadWholeAndForgetKeepsTheOtherLines()
+        {
+            // "Nowhere_P01" is no level, so the P01 warp uses the position method.
+            Setup("", "Nowhere_{id}");
+            try
+            {
+                // One saved point (flag 0) and one learned entry (flag 1) in the same file; the
+                // file is put back by TearDown.
+                File.WriteAllText(Warps.FilePath, "P01|7|1|0|Prod_P01|0|P01 (CConRoom)\n"
+                                                  + "P02|104|1|0|Prod_P02|1|P02 (CConRoom)\n");
+                Warps.Load();
+                Assert.Equal("learned entry point (104.0, 1.0), scene Prod_P02", Warps.Describe("P02"));
+
+                Player.position = new Vector3(-3f, 1f, 0f);
+                Game.Do("press F3", "click P (blue)", "click P01", "frames 1");
+                // x 7 comes only from the file, so the saved line was read.
+                Assert.Contains("Warped to P01 via saved point", Game.Screen);
+                Assert.Equal(7f, Player.position.x, 3);
+
+                // Forget removes P01's line and keeps P02's line unchanged.
+                Game.Do("click Forget", "frames 1");
+                Assert.Contains("(P01)  no position known yet", Game.Screen);
+                string file = File.ReadAllText(Warps.FilePath);
+                Assert.DoesNotContain("P01|", file);
+                Assert.Contains("P02|104|1|0|Prod_P02|1|P02 (CConRoom)", file);
             }
             finally
             {
